Critical hits only differ from normal hits by a fixed 1.8x size and a trailing "!", and they use the same colours as ordinary damage. Designers should be able to give crits their own colours and size from the inspector. Existing bars must look exactly as they do now.

In display_damage_taken the non-miss branch sets the ring slot's text and colours from damageColor. When owner.critActive is set, it then forces the parent scale to a hard-coded 1.8 and appends "!". Nothing else sets crits apart, and the 1.8 cannot be tuned without editing code. The colours come from the EasyFontTextColor struct, so a second struct for crits fits the way missColor and damageColor are already exposed.

I am adding three serialized fields beside damageColor: critColor, a useCritColor toggle, and critScale with a default of 1.8f. The toggle is needed because an unassigned EasyFontTextColor has every colour at zero, which is fully transparent. If critColor applied unconditionally, every existing prefab would suddenly draw invisible crit numbers. With the toggle off by default, and critScale starting at the old constant, current bars behave the same. I considered baking the crit colour into damageColor with a tint multiplier, but a separate struct matches how missColor is handled and gives full control over outline, top and bottom.

In the crit branch, the scale becomes new Vector3(critScale, critScale, critScale). When useCritColor is true, the three colour properties are overwritten with critColor after the damage colours have been set. Slot reuse stays safe: every non-miss hit sets the damage colours first and a non-crit hit resets the scale to 1.0, so a slot last used for a crit does not keep the crit look. The comment about reused slots mentions 1.8, so it now refers to critScale. The miss branch is untouched.

Take a hit of 25 with critActive set on a default prefab. Today it shows "25!" at scale 1.8 in damageColor. With the new fields at their defaults it shows exactly the same. With useCritColor on and critScale at 2.2, it shows "25!" at 2.2 in critColor. The next non-crit hit to reuse that slot shows at 1.0 in damageColor. A test should pin down both the unchanged defaults and the reset after a crit.

@@ -26,6 +26,11 @@
 	public struct EasyFontTextColor {public Color outlineColor; public Color topColor; public Color bottomColor;}
 	public EasyFontTextColor missColor;
 	public EasyFontTextColor damageColor;
+	//Crits can optionally get their own colors on top of the size bump.
+	//The toggle is needed because an unset color struct would be fully transparent.
+	public bool useCritColor;
+	public EasyFontTextColor critColor;
+	public float critScale = 1.8f;
 	//Do the damage text coloring.
 	public EasyFontTextMesh[] damageText;
 	//Also, to make the text pop when it activates, use these scripts.
@@ -185,9 +190,16 @@
 			if (owner.critActive)
 			{
 				// Slots are reused, so the scale is set on both branches. Otherwise a slot last
-				// used for a crit would stay at 1.8.
-				damageText[currentDamageText].transform.parent.localScale = new Vector3(1.8f, 1.8f, 1.8f);
+				// used for a crit would stay at critScale.
+				damageText[currentDamageText].transform.parent.localScale = new Vector3(critScale, critScale, critScale);
 				damageText[currentDamageText].Text += "!";
+				//Damage colors are set above on every hit, so a reused slot never keeps crit colors.
+				if (useCritColor)
+				{
+					damageText[currentDamageText].OutlineColor = critColor.outlineColor;
+					damageText[currentDamageText].FontColorTop = critColor.topColor;
+					damageText[currentDamageText].FontColorBottom = critColor.bottomColor;
+				}
 			}
 			//Otherwise it is a normal attack, so it should blend in with the rest.
 			else
